Loading an endpoint's design is all or nothing. Whoever needs only its security schemes, or only its parameters, still pays for the request body, every response, every response header and all their schemas and components. Code that holds this handler should be able to say which parts of the design it wants: parameters, request body, responses (with their headers) and security schemes, in any combination. Parts not asked for must not be read from the database and should come back empty. The existing query must keep returning the complete design, with the same not-found behaviour.

Today Handle has one way to load an endpoint. It builds a single query from _dbContext.Endpoints and chains every include onto it: parameters with their schema, the request body with its schema and component, responses with schema, component and headers, and security schemes with their component. Nothing in the method lets a caller ask for less, so the cost of a read depends on how large the design is and not on what the reader needs.

That cost is not one statement. The query uses AsSplitQuery, and the comment above it says each collection include runs as its own SQL query. By my reading a full load is therefore the endpoint row, with the request body and its references joined in, then one statement each for parameters, responses, response headers and security schemes. That makes five statements for the endpoint step, whatever the caller does with the result.

The need is a choice of parts, and the include chain already falls into four natural groups. Parameters, request body, responses and security schemes each end up as their own value in the mapping. Response headers hang off responses through ThenInclude and have no meaning without the response that carries them, so I treat them as part of the responses group and do not give them a switch of their own.

I want the choice to be a set, because a caller may reasonably want two parts together. A flags enum, EndpointDetailSections, expresses that directly: None, the four parts as 1, 2, 4 and 8, and All as their union. Four boolean arguments would carry the same information, but a call with four bare true and false values is easy to get wrong and hard to read.

The natural home for the choice might seem to be GetEndpointByIdQuery itself. That type belongs to the application layer and is probably built in several places, so changing its shape reaches much further than this handler. I prefer to leave the query as it is and add a second public method, LoadSectionsAsync, which takes the same request plus the set of parts. Handle then becomes a single call to it with All, so there is one loading path and not two that can drift apart.

The price of that choice is reach. Someone who only holds the IQueryHandler interface still gets the full design, and only code that holds the concrete handler can narrow it. Whether the container registers the concrete class as well as the interface still has to be checked before the first narrow caller is written. It does not affect anyone who goes through Handle.

In the query, I start from the same base, with the "Branch" filter ignored, no tracking and split queries, and keep it in a local. Each requested part then adds its own includes. Every include expression is still an IQueryable of the same entity, so reassigning the local type-checks without naming the entity. The soft-delete filters move along unchanged, including the one repeated three times on Responses, which the existing comment says EF Core requires to be identical.

The final lookup stays where it is, matching on the endpoint's public id and on ApiSpecificationId. That matters because the narrowing must never loosen which endpoint is found. The project and specification steps come before the query and do not look at the chosen parts, so a narrow load rejects a mismatched specification in the same way a full one does.

The mapping needs care too. When a collection is not included, EF Core does not fill it, and whether the property is then an empty collection or null depends on how the entity initialises it. I do not want the result to rest on that. For parameters, responses and security schemes I test the flag again and return a new empty list when the part was not requested, without touching the navigation at all.

The request body needs no such test. Its mapping already checks endpoint.RequestBody for null before building anything, and an untracked reference that was never included is null. So an unrequested body falls through the existing path and comes out as null. Only the comment there has to change, since it lists the cases that lead to null and there is now one more.

Take an endpoint with three parameters, a request body, two responses and one security scheme. Under the present lines the only possible result has all of them filled, at five statements for the endpoint step. Under the new lines Handle gives the same result with the same includes. LoadSectionsAsync with SecuritySchemes gives one scheme, an empty parameter list, an empty response list and a null request body, and the endpoint step drops to two statements. With None it is one statement and all four parts are empty.

Those empty values carry one ambiguity. An empty parameter list from a narrow load looks exactly like an endpoint that has no parameters. A marker on the result would mean changing EndpointDetailDto, which other readers depend on. The caller has just named the parts it wants, so it already knows which ones are meaningful, and I state this plainly in the method's documentation. Feeding a narrow result into something that expects the full design would be a mistake, and the documentation should make that clear.

Values outside the defined flags need no special handling. A stray bit such as 16 matches none of the four HasFlag checks and so loads nothing extra. I would not throw for it, because the outcome is the same as None and nothing wrong is returned.

A test should pin four things. Handle on an endpoint with every part filled must return all of them in the present order. Each single flag must fill its own part and leave the other three empty, with Responses also bringing the headers. A combination such as Parameters with RequestBody must fill both. Finally, an endpoint under a different specification must still raise ENDPOINT_NOT_FOUND even with None. Counting the SQL commands for a full and a narrow load would also confirm that the skipped parts are never read, which is the point of the feature.

@@ -17,6 +17,32 @@
 
 namespace Qualetro.Modules.ApiDesign.Infrastructure.Handlers;
 
+/// <summary>
+/// The parts of an endpoint's design that can be loaded on their own. Values combine, so a caller
+/// can ask for, say, parameters and request body together.
+/// </summary>
+[Flags]
+public enum EndpointDetailSections
+{
+    /// <summary>Only the endpoint's own fields.</summary>
+    None = 0,
+
+    /// <summary>Parameters with their referenced schemas.</summary>
+    Parameters = 1,
+
+    /// <summary>The request body with its schema and component.</summary>
+    RequestBody = 2,
+
+    /// <summary>Responses with their schemas, components and response headers.</summary>
+    Responses = 4,
+
+    /// <summary>Security schemes with their components.</summary>
+    SecuritySchemes = 8,
+
+    /// <summary>The complete design.</summary>
+    All = Parameters | RequestBody | Responses | SecuritySchemes
+}
+
 public class GetEndpointByIdQueryHandler : IQueryHandler<GetEndpointByIdQuery, EndpointDetailDto>
 {
     /// <summary>
@@ -33,10 +59,26 @@
     }
 
     /// <summary>
+    /// Returns the complete endpoint design, with every section loaded.
+    /// </summary>
+    public Task<EndpointDetailDto> Handle(GetEndpointByIdQuery request, CancellationToken cancellationToken)
+        => LoadSectionsAsync(request, EndpointDetailSections.All, cancellationToken);
+
+    /// <summary>
+    /// Loads the endpoint with only the chosen sections. A section that is left out is not read
+    /// from the database and comes back empty: an empty list, or null for the request body. That
+    /// looks the same as an endpoint that has none, so do not pass a narrowed result to code that
+    /// expects the complete design.
+    /// </summary>
+    /// <remarks>
     /// Runs three queries in order (project, spec, endpoint), plus a spec-version lookup when the
-    /// endpoint is pinned, because each one filters by the id the previous step returned.
-    /// </summary>
-    public async Task<EndpointDetailDto> Handle(GetEndpointByIdQuery request, CancellationToken cancellationToken)
+    /// endpoint is pinned, because each one filters by the id the previous step returned. The
+    /// chosen sections only affect the endpoint step.
+    /// </remarks>
+    public async Task<EndpointDetailDto> LoadSectionsAsync(
+        GetEndpointByIdQuery request,
+        EndpointDetailSections sections,
+        CancellationToken cancellationToken)
     {
         // Storage guard — read-side leak prevention.
         // Endpoints scoped by project FK so any wrong cross-project lookup
@@ -61,27 +103,47 @@
         // include repeats the same IsDeleted filter each time, because EF Core requires one filter
         // per navigation. Matching on ApiSpecificationId keeps the endpoint inside the checked
         // spec.
-        var endpoint = await _dbContext.Endpoints
+        // A section that was not requested adds no include, so it is never read.
+        var withParameters = sections.HasFlag(EndpointDetailSections.Parameters);
+        var withRequestBody = sections.HasFlag(EndpointDetailSections.RequestBody);
+        var withResponses = sections.HasFlag(EndpointDetailSections.Responses);
+        var withSecuritySchemes = sections.HasFlag(EndpointDetailSections.SecuritySchemes);
+
+        var query = _dbContext.Endpoints
             .IgnoreQueryFilters(["Branch"])
             .AsNoTracking()
-            .AsSplitQuery()
-            .Include(e => e.Parameters.Where(p => !p.IsDeleted))
-                .ThenInclude(p => p.Schema)
-            .Include(e => e.RequestBody)
-                .ThenInclude(rb => rb!.Schema)
-            .Include(e => e.RequestBody)
-                .ThenInclude(rb => rb!.RequestBodyComponent)
-                    .ThenInclude(c => c!.Schema)
-            .Include(e => e.Responses.Where(r => !r.IsDeleted))
-                .ThenInclude(r => r.Schema)
-            .Include(e => e.Responses.Where(r => !r.IsDeleted))
-                .ThenInclude(r => r.ResponseComponent)
-                    .ThenInclude(c => c!.Schema)
-            .Include(e => e.Responses.Where(r => !r.IsDeleted))
-                .ThenInclude(r => r.ResponseHeaders)
-                    .ThenInclude(rh => rh.HeaderComponent)
-            .Include(e => e.SecuritySchemes.Where(ss => !ss.IsDeleted))
-                .ThenInclude(ss => ss.SecuritySchemeComponent)
+            .AsSplitQuery();
+
+        if (withParameters)
+            query = query
+                .Include(e => e.Parameters.Where(p => !p.IsDeleted))
+                    .ThenInclude(p => p.Schema);
+
+        if (withRequestBody)
+            query = query
+                .Include(e => e.RequestBody)
+                    .ThenInclude(rb => rb!.Schema)
+                .Include(e => e.RequestBody)
+                    .ThenInclude(rb => rb!.RequestBodyComponent)
+                        .ThenInclude(c => c!.Schema);
+
+        if (withResponses)
+            query = query
+                .Include(e => e.Responses.Where(r => !r.IsDeleted))
+                    .ThenInclude(r => r.Schema)
+                .Include(e => e.Responses.Where(r => !r.IsDeleted))
+                    .ThenInclude(r => r.ResponseComponent)
+                        .ThenInclude(c => c!.Schema)
+                .Include(e => e.Responses.Where(r => !r.IsDeleted))
+                    .ThenInclude(r => r.ResponseHeaders)
+                        .ThenInclude(rh => rh.HeaderComponent);
+
+        if (withSecuritySchemes)
+            query = query
+                .Include(e => e.SecuritySchemes.Where(ss => !ss.IsDeleted))
+                    .ThenInclude(ss => ss.SecuritySchemeComponent);
+
+        var endpoint = await query
             .FirstOrDefaultAsync(e => e.PublicId == request.EndpointPublicId
                                    && e.ApiSpecificationId == spec.Id,
                 cancellationToken);
@@ -102,7 +164,7 @@
 
         // Parameters are ordered by SortOrder first. In and Name only break ties, so parameters
         // with equal SortOrder still come out in a stable order.
-        var parameters = endpoint.Parameters
+        var parameters = !withParameters ? new List<ParameterDto>() : endpoint.Parameters
             .OrderBy(p => p.SortOrder)
             .ThenBy(p => p.In)
             .ThenBy(p => p.Name)
@@ -119,8 +181,9 @@
                 ? EndpointDtoMapper.ResolveRequestBodyContent(endpoint.RequestBody)
                 : (null, null, null, null);
 
-        // A request body that is missing or soft-deleted becomes null. requestBodyContent checks
-        // the same condition, so it is all nulls in exactly those cases.
+        // A request body that is missing, soft-deleted or not requested becomes null; one that was
+        // not requested is never included, so its navigation is null here. requestBodyContent
+        // checks the same condition, so it is all nulls in exactly those cases.
         RequestBodyDto? requestBody = endpoint.RequestBody != null && !endpoint.RequestBody.IsDeleted
             ? new RequestBodyDto(endpoint.RequestBody.PublicId, endpoint.RequestBody.ContentType,
                 endpoint.RequestBody.Required, endpoint.RequestBody.Description,
@@ -134,7 +197,7 @@
         // once per response, and its tuple supplies the schema JSON, the example and the schema
         // reference. Each response's headers are ordered by SortOrder, and their schema type is
         // sent as the lowercased enum name.
-        var responses = endpoint.Responses
+        var responses = !withResponses ? new List<ResponseDto>() : endpoint.Responses
             .OrderBy(r => r.StatusCode)
             .Select(r => (r, EndpointDtoMapper.ResolveResponseContent(r)))
             .Select(x => new ResponseDto(
@@ -156,7 +219,7 @@
         // Scopes is stored as a JSON array string. A null or empty value becomes null rather than
         // an empty array; for example, ["read","write"] deserializes to a two-element string
         // array. The scheme type is sent as the lowercased enum name.
-        var securitySchemes = endpoint.SecuritySchemes
+        var securitySchemes = !withSecuritySchemes ? new List<EndpointSecuritySchemeDto>() : endpoint.SecuritySchemes
             .OrderBy(ss => ss.SortOrder)
             .Select(ss => new EndpointSecuritySchemeDto(
                 ss.PublicId,
